When a sync adds many soil kinds, all their regions reach the device as one SoilKindRegions package. That package has no upper bound: the more soil kinds are added, the larger the piece the server has to buffer and the device has to take in one go.

Limit how many regions a single package carries, and spread larger sets over several consecutive packages in the same region order. Syncs that fit in one package, including those without any regions, should still produce exactly one. A serialization failure must still store nothing, and every storage result must still reach the caller.

The regions of all added soil kinds come out of the converter as one list, and `SerializeAndAddJsonOut` treats that list as a single opaque `object`. It writes the whole of it into one `MemoryStream`, compresses it and hands the result to `SyncDeviceHistoryStreamingService.AddJsonOutWithPackageNumberAutoIncrement` once. Nothing on that path looks at how many entries there are, so the size of the package follows directly from how much was added.

That is harmless for a handful of soil kinds, but a first import is the natural case where everything is new at once, and each soil kind probably contributes several regions. The uncompressed JSON then sits in memory in full, and the device has to fetch and unpack one large piece. A phone on a weak connection is the worst place for that, because a broken transfer probably means starting the whole package over.

The storage call already points to the way out. Its package number increments by itself, and the comment beside it says that each call adds a new SoilKindRegions package for the same history id. Several packages under one history are therefore something the storage side anticipates, and I need no new concept and no new field in the JSON. Each package still holds a list of the same region entries. I do still have to check that the device reads all SoilKindRegions packages of a history and adds them up, rather than letting the last one win; the numbering suggests that it does.

I could cut the list of added soil kinds instead and run a converter for each slice. I prefer to cut the converted regions. Their number is what drives the package size, while one soil kind may bring few or many of them. It also keeps the converter seeing all added soil kinds together, so if it relates them to each other in any way, its result is not disturbed. A limit in bytes would be more exact, but it would mean serializing on trial to find the cut, which is a lot of machinery for a rough bound.

The limit is a private constant, `MaxRegionsPerPackage`, set to 5000. The figure is a judgement and not a measurement: large enough that ordinary syncs stay at one package, small enough that a bulk import is broken up. I do not make it configurable, since nothing here asks for different values per device, and a constant is easy to change later.

The splitting goes into a small generic iterator, `SplitIntoParts`, which takes ranges from the list until it reaches the end. Being generic, it does not need to name the region type, and the compiler infers it from `JsonSoilKindRegions`. Each part is a `List`, which is probably what the serializer receives today as well, so the shape of the JSON root should stay a plain list.

The empty case deserves care. At present an empty region list is still serialized and stored, so the device gets a package with an empty list. It may rely on that package as a sign that this concept has been handled, and I have no reason to take it away. The iterator is therefore a do-while loop: with a count of 0 it yields one empty range and stops, which gives one package just as before. An ordinary while loop would silently yield none.

With 12,000 regions, the present lines make one package of 12,000 entries. The new lines take ranges starting at 0, 5000 and 10000 and make three packages of 5000, 5000 and 2000 entries, stored in that order. With 40 regions, `Math.Min` gives 40, the start moves to 40, the loop ends, and the single package carries the same 40 entries as today. Exactly 5000 gives one package and no empty trailing one; 5001 gives two, the second with a single entry.

Splitting introduces a failure mode that one package does not have. Today serialization and compression finish before anything is stored, so an exception there leaves the history untouched. If I serialized and stored part by part, a failure in the third part would leave two packages behind. So I build all compressed packages first and only then start storing. The cost is that all compressed parts are held together for a moment, but the uncompressed buffer now covers only one part at a time, and that is the larger of the two.

Storing can still fail halfway. The present code does not throw on a failed response but merges `streamResponse.Br` into the caller's result, and I keep that for every package. I do not stop at the first failure: the remaining packages are still attempted, and the caller sees the combined outcome. An exception from the service still propagates as it does now, though packages stored before it remain in place. Undoing those would need a delete operation that this path does not use, so I leave that alone.

One serializer instance now handles several lists in a row instead of one. Its `Serialize` takes both the data and the target stream, so it probably holds no state between calls, but that is worth a quick look. It evidently leaves the stream open, since the position is reset right after the call, and that sequence stays as it is within `SerializeAndCompress`.

A test should pin the boundaries through the packages that end up on the history: 0, 1, 5000, 5001 and 12,000 regions should give 1, 1, 1, 2 and 3 packages. Unpacking them in package order and joining the lists should give exactly the converter's list, with nothing lost, repeated or reordered. A second test should make the serializer throw on a later part and assert that nothing has been stored, and a third should let one storage response carry an error and assert that it shows in the caller's `BusinessResult` while the other packages are still stored.

@@ -3,9 +3,9 @@
  * regions of the added soil kinds to a device. The load and update filters point the base class at
  * the SoilKind node, and SetKeyToEntity writes the key back onto the entity.
  * CompleteUpdatedEntities turns the added soil kinds into one region entry per level-2 region. It
- * serializes that list with the serializer picked by the device sync kind, gzips it and stores it
- * as a package on the device sync history. The business result of that storage call is merged into
- * the caller's.
+ * serializes that list in parts of limited size with the serializer picked by the device sync kind,
+ * gzips each part and stores it as a package of its own on the device sync history. The business
+ * result of every storage call is merged into the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     /// <inheritdoc />
     public class SyncPCFormatSoilKindService : SyncPCFormatServiceBase<Common.List.SoilKind.SoilKind, Guid>, ISyncPCFormatSoilKindService
     {
+        // Upper bound for the regions in one package, so that adding many soil kinds at once does
+        // not leave the device with a single huge package.
+        private const int MaxRegionsPerPackage = 5000;
+
         /// <inheritdoc />
         protected override LoadPCFormatFilter GetLoadPCFormatFilter()
         {
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Sends the regions of the added soil kinds to the device.
+        /// Sends the regions of the added soil kinds to the device, spread over several packages
+        /// when there are more than <see cref="MaxRegionsPerPackage"/> of them.
         /// </summary>
         protected override void CompleteUpdatedEntities(IEnumerable<Common.List.SoilKind.SoilKind> addedEntities, IEnumerable<Common.List.SoilKind.SoilKind> updatedEntities, Dictionary<Guid, Guid> switchedEntityIds, DeviceSyncFilter filter, BusinessResult businessResult)
         {
@@ -67,6 +72,20 @@
             UpdateDataForSmart(businessResult, addedEntities.ToList(), filter);
         }
 
+        private static IEnumerable<List<TRegion>> SplitIntoParts<TRegion>(List<TRegion> regions)
+        {
+            int start = 0;
+            // The body runs at least once, so an empty list still gives one (empty) part and the
+            // device receives a package for it.
+            do
+            {
+                int count = Math.Min(MaxRegionsPerPackage, regions.Count - start);
+                yield return regions.GetRange(start, count);
+                start += count;
+            }
+            while (start < regions.Count);
+        }
+
         private static void UpdateDataForSmart(BusinessResult businessResult, List<Common.List.SoilKind.SoilKind> addedActions, DeviceSyncFilter deviceSyncFilter)
         {
             SyncSoilKindConverter converter = new SyncSoilKindConverter(addedActions);
@@ -76,10 +95,20 @@
 
             // The serialization format depends on deviceSyncFilter.DeviceSyncKind.
             ISyncSerializer serializer = new SyncDeviceSerializerSelector { DeviceSyncKind = deviceSyncFilter.DeviceSyncKind }.Select();
-            SerializeAndAddJsonOut(converter.JsonSoilKindRegions, serializer, deviceSyncFilter.SyncDeviceHistoryId, businessResult);
+            // Every package is built before the first one is stored, so a failure while serializing
+            // leaves nothing on the device sync history.
+            List<byte[]> packages = BuildPackages(converter.JsonSoilKindRegions, serializer);
+            StorePackages(packages, deviceSyncFilter.SyncDeviceHistoryId, businessResult);
         }
 
-        private static void SerializeAndAddJsonOut(object data, ISyncSerializer serializer, Guid syncDeviceHistoryId, BusinessResult br)
+        private static List<byte[]> BuildPackages<TRegion>(IEnumerable<TRegion> regions, ISyncSerializer serializer)
+        {
+            return SplitIntoParts(regions.ToList())
+                .Select(part => SerializeAndCompress(part, serializer))
+                .ToList();
+        }
+
+        private static byte[] SerializeAndCompress(object data, ISyncSerializer serializer)
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
@@ -87,10 +116,19 @@
                 // Rewinds the stream so compression reads the serialized bytes from the start
                 // instead of from the end.
                 ms.Position = 0;
-                using (System.IO.MemoryStream msOut = new System.IO.MemoryStream(GZipHelper.Compress(ms)))
+                return GZipHelper.Compress(ms);
+            }
+        }
+
+        private static void StorePackages(List<byte[]> packages, Guid syncDeviceHistoryId, BusinessResult br)
+        {
+            // A package that cannot be stored does not stop the ones after it.
+            foreach (byte[] package in packages)
+            {
+                using (System.IO.MemoryStream msOut = new System.IO.MemoryStream(package))
                 {
                     // The package number is incremented automatically, so each call adds a new
-                    // SoilKindRegions package for this history id.
+                    // SoilKindRegions package for this history id, in the order of the regions.
                     using (var streamResponse = SyncDeviceHistoryStreamingService.AddJsonOutWithPackageNumberAutoIncrement(syncDeviceHistoryId, SmartphoneConcepts.SoilKindRegions, msOut))
                     {
                         // Errors from storing the stream reach the caller through the merged
